When standard rooms are updated from Excel and matched by name, the sheet can also change a room's code. Nothing checks whether another standard room already has that code, so one row can silently leave two rooms sharing it, and later matching by code becomes ambiguous. A row that would give a room a code held by another room should be skipped with an error naming both rooms and the code, and the import should go on. Codes count as they stand after the earlier rows, so two rooms cannot swap codes directly. Unchanged and blank codes stay accepted.

When the code column is part of the import, ImportRow reads the cell into cCode and assigns it straight to oTempRoom.RoomFunctionNumber. The comment above that assignment says what this means: matching by code writes the same value back, while matching by name lets the sheet change the room's code. Nothing between reading the cell and assigning it asks whether another room already uses that code. Save might refuse a duplicate, which I would still have to check, but these lines certainly do not.

Take two rooms, "Office" with code 101 and "Storage" with code 102, and a sheet matched by name whose row for "Storage" carries 101. Under the present lines cCode becomes "101", "Storage" gets that number, and the row carries on with both rooms on 101. With the check in place, the lookup for "101" finds "Office", the log gets "Standard room 'Storage' was skipped because code '101' is already used by standard room 'Office'.", and "Storage" keeps 102.

The class already has most of what the check needs. LoadRoomMaps fills oAllRoomsByCode whichever matching option is chosen, and IsStandardRoomExists answers whether a code is in use. That method cannot serve as it is, though. It returns only a boolean, so it cannot tell the room being updated from a different one, and it cannot supply the other room's name for the message.

The map has a gap too. It keeps only the first room for each code, so further rooms with that code are never recorded in it. Suppose two rooms share 101 when the maps are loaded and the first of them moves to 103 during the import. A walk over the stored rooms then finds nobody on 101, although the second room still has it. I therefore make oAllRoomsByCode hold a list of rooms per code. FindOtherRoomByCode returns the first room in that list which is not the one being updated, and IsStandardRoomExists becomes the same lookup with no room excluded.

The lists have to follow the import row by row. If "Office" moves to 103 in one row and "Storage" takes 101 in a later one, the result is perfectly valid and must be accepted. So right after the assignment, MoveRoomToCode takes the room out of the list for its old code and AddRoomToCode files it under the new one. Both maps receive the same oRoom instance in LoadRoomMaps, so comparing references is enough to recognise the room itself. I read the new code back from RoomFunctionNumber, the same property that supplies the keys at load time, so that keys stay consistent even if the property adjusts its value.

The cost of checking row by row is a direct swap. If the sheet gives "Office" 102 and "Storage" 101, the first row is rejected because "Storage" still holds 102, and the second because "Office" still holds 101. Today both assignments go through. Accepting a swap would mean knowing the final codes of all rows before importing any of them, whereas ImportRow handles a single row. I accept that limit, and the task states it openly. A user can still swap by way of a temporary code in a separate import.

Two cases must not be caught. The first is a row that repeats the code the room already has, which must pass even when another room shares that code, because the row makes nothing worse. Comparing cCode with cOldCode before the lookup takes care of this, and it also means that matching by code never triggers the check. The second is a blank cell, which currently assigns a blank code. Several rooms can reasonably have no code, so Empty(cCode) bypasses the lookup and the assignment happens as before. The map helpers treat null as an empty string, since a dictionary rejects a null key.

For the outcome I follow the branch just above, where a row that matches no room is logged and ImportRow returns true. Returning false is what a failure that should stop the import would probably do, and one clashing code does not justify that. The check sits before the assignment, so a skipped row leaves the room object unmodified. Updating the other columns while dropping only the code would be the alternative, but a half-applied row is harder to spot and correct.

The message is plain English, because I know of no language key that fits and a new one would have to be defined outside this class. Reusing the text for ambiguous matches would probably mislead, since the two rooms do not share the code yet. The constructor that BuildWindow calls is unaffected.

Tests should match by name and pin down these cases: a code held by another room is refused and the room keeps its old code; a code freed by an earlier row is accepted; a code shared by two rooms stays refused to a third after one of them moves away; unchanged and blank codes pass; and a direct swap yields two logged rows.

@@ -74,9 +74,10 @@
 	/// </summary>
 	private int nCurrentId;
     /// <summary>
-    /// Keyed by room function number, keeping the first room per number in room_func_no order.
-    /// </summary>
-    private Dictionary<string, StandardRoom> oAllRoomsByCode;
+    /// Keyed by room function number, holding every room that uses the number. ImportRow keeps it
+    /// current when a row changes a room's code.
+    /// </summary>
+    private Dictionary<string, List<StandardRoom>> oAllRoomsByCode;
     /// <summary>
     /// Keyed by the chosen identifier, either the code or the name, and keeps the first room for
     /// each key.
@@ -314,10 +315,22 @@
             return true;
         }
         // When matching by code, this writes back the same code. When matching by name, it lets
-        // the sheet change the room's code.
+        // the sheet change the room's code, unless another room already uses the new code.
         if (oRoomCodeAttribute.IncludeInImport) {
             cCode = FromExcelToString(aRowData[oRoomCodeAttribute.DataColInRow-1]);
+            var cOldCode = oTempRoom.RoomFunctionNumber;
+            // Blank and unchanged codes are always accepted. A row with a code that is taken is
+            // logged and skipped before the room is touched.
+            if (!Empty(cCode) && cCode != cOldCode) {
+                var oOtherRoom = FindOtherRoomByCode(cCode,oTempRoom);
+                if (oOtherRoom != null) {
+                    oLogger.LogErr(String.Format("Standard room '{0}' was skipped because code '{1}' is already used by standard room '{2}'.",oTempRoom.Name,cCode,oOtherRoom.Name));
+                    return true;
+                }
+            }
             oTempRoom.RoomFunctionNumber = cCode;
+            // Later rows are checked against the codes as they stand after this row.
+            MoveRoomToCode(oTempRoom,cOldCode);
         }
         // When any dynamic attribute is present, the field data manager is bound to this room and
         // the room gets one save before the first dynamic attribute.
@@ -465,15 +478,48 @@
     /// <param name="cRoomFuncNo">Room Func ID to check for</param>
     /// <returns>Boolean true/false if room func id exists</returns>
     private bool IsStandardRoomExists(string cRoomFuncNo) {
-        // Walks every stored room and compares its function number, rather than looking up the
-        // dictionary key.
-        var enumerator = (IDictionaryEnumerator)oAllRoomsByCode.GetEnumerator();
-        while (enumerator.MoveNext()) {
-	        var oRoom  = (StandardRoom)enumerator.Value;
-	        if (oRoom.RoomFunctionNumber == cRoomFuncNo) 
-                return true;
-	    }
-        return false;
+        return FindOtherRoomByCode(cRoomFuncNo,null) != null;
+    }
+
+    /// <summary>
+    /// Finds a room that uses the given code, leaving out one room
+    /// </summary>
+    /// <param name="cCode">Room Func ID to look for</param>
+    /// <param name="oRoom">The room to leave out, or null to consider all rooms</param>
+    /// <returns>The first other room with the code, or null if there is none</returns>
+    private StandardRoom FindOtherRoomByCode(string cCode,StandardRoom oRoom) {
+        List<StandardRoom> oRooms;
+        if (!oAllRoomsByCode.TryGetValue(cCode ?? "",out oRooms)) {
+            return null;
+        }
+        return oRooms.FirstOrDefault((o)=>o != oRoom);
+    }
+
+    /// <summary>
+    /// Files a room in oAllRoomsByCode under its current code
+    /// </summary>
+    /// <param name="oRoom">The room to file</param>
+    private void AddRoomToCode(StandardRoom oRoom) {
+        var cCode = oRoom.RoomFunctionNumber ?? "";
+        List<StandardRoom> oRooms;
+        if (!oAllRoomsByCode.TryGetValue(cCode,out oRooms)) {
+            oRooms = new List<StandardRoom>();
+            oAllRoomsByCode.Add(cCode,oRooms);
+        }
+        oRooms.Add(oRoom);
+    }
+
+    /// <summary>
+    /// Refiles a room in oAllRoomsByCode after its code was assigned
+    /// </summary>
+    /// <param name="oRoom">The room, already carrying its new code</param>
+    /// <param name="cOldCode">The code the room had before</param>
+    private void MoveRoomToCode(StandardRoom oRoom,string cOldCode) {
+        List<StandardRoom> oRooms;
+        if (oAllRoomsByCode.TryGetValue(cOldCode ?? "",out oRooms)) {
+            oRooms.Remove(oRoom);
+        }
+        AddRoomToCode(oRoom);
     }
 
     /// <summary>
@@ -481,7 +527,7 @@
     /// </summary>
     private void LoadRoomMaps(params __Usual[] args) {
         //Initialize Maps
-        oAllRoomsByCode = new Dictionary<string, StandardRoom>(); 
+        oAllRoomsByCode = new Dictionary<string, List<StandardRoom>>();
         oAllRoomsByKey = new Dictionary<string, StandardRoom>(); 
         oDuplicateRooms = new Dictionary<string, StandardRoom>();
 
@@ -528,11 +574,9 @@
                 oAllRoomsByKey.Add(cKey,oRoom);
             }
 
-            // Filled by function number whatever option is chosen, so IsStandardRoomExists can
-            // look up by code.
-            if (!oAllRoomsByCode.ContainsKey(cRoomFuncId)) {
-                oAllRoomsByCode.Add(cRoomFuncId,oRoom);
-            }
+            // Filled by function number whatever option is chosen, so ImportRow can tell whether
+            // a new code is already in use.
+            AddRoomToCode(oRoom);
             oSQL.Skip(1);
         }
         oSQL.Close();
